When the power is used with no non-hero target in play, or when a hero starts a turn under the discard-to-play ability without a card to discard or play, this card says nothing about why nothing came of it. Players can take that for a fault or a missed prompt. The card should put a short message on screen in each case: no target to mark, no card in hand to discard, or no card left to play after the discard. Incapacitated heroes should not trigger the empty-hand message, and everything else should play as it does today.

The power goes straight to SelectCard with a criteria that accepts cards in play that are targets and not heroes. Nothing looks beforehand at whether any such card exists. If the villain side and the environment have no target out, the selection has no choices, and these lines give no reason to whoever used the power. Whether the engine adds some generic notice of its own is something I would still check, but nothing here explains the outcome in terms of marking a target.

The discard-to-play response has the same gap twice. It finds the hero whose turn is starting and calls SelectAndDiscardCard without looking at the hand, so a hero with an empty hand gets no explanation. Then, once DidDiscardCards is true, it calls SelectAndPlayCard limited to cards in that hero's hand. A hero who has just discarded their last card has paid for a play that cannot happen, and the card is silent about it. That second case is the worse one, because the player really gave something up.

I want a message at each of these three points, raised by this controller, since only this code knows what the player was trying to do. The engine's SendMessageAction is the natural tool, with this card as the source so that players see where the text comes from. I put that call in one small private method, ShowNothingHappensMessage, so priority and source are the same in all three places. It only builds the coroutine; each caller still runs it through the usual Unity or exhaust branch, which keeps to the rule in the header comment.

For the power, I check for candidates before asking. The other way would be to run SelectCard and look at the stored decision afterwards, but an empty result there could mean either that nothing was eligible or that nothing was chosen, and the message would be wrong in the second case. Checking first separates the two. It also means the selection is skipped when the message is shown, so if the engine does have a notice for an empty selection, players should not get two about the same thing.

The check and the selection must agree on what counts as eligible. If the same three conditions were written out twice, someone could later change one and leave the other, and the card would then claim there are no targets while some could be picked. So the conditions move into IsBountyCandidate, and both the search and the criteria call it. The conditions themselves stay exactly as they are, and so does the description passed to the criteria.

With no non-hero target in play, the present lines call SelectCard with nothing to offer. Under the new ones the search comes back empty, the message "There are no non-hero targets in play, so no bounty can be placed." is shown, and the power ends there. With one villain target in play, the search finds it, the new block is passed over, and SelectCard gets the same arguments as before. If a candidate exists but the engine withholds it for some other reason, the selection still runs as it does now, which I think is right, because the message would not be true.

For the empty hand at the start of a turn, the check goes ahead of the discard. There is one trap: the response runs for any hero turn taker, and an incapacitated hero probably has no hand at all. Without care, the table would be told every round that a hero who is out of the fight cannot discard. So the message needs both an empty hand and a hero who is not incapacitated or out of the game. An incapacitated hero simply carries on to the same discard call as today; I would rather leave that path alone than alter it for the sake of a message.

The check before the play has to come after the discard has finished, not before it. Other cards may react to a discard, perhaps by drawing, so a hero who started with one card could have another by then. Reading the hand at that moment gives the right answer in both situations. I assign either the message or the play to the existing coroutine variable, so the branch that runs it serves both and needs no copy.

Take a hero with exactly one card who discards it. Today DidDiscardCards is true and SelectAndPlayCard is called over a hand of zero cards. Afterwards the hand is seen to be empty and the message says that the hero has no cards left in hand to play. With three cards in hand, one discard leaves two, the check passes, and the play is offered with the same filter and flags as now. A hero who declines the discard never reaches this point and sees no message, which is fine because that was their own choice.

I considered refusing the discard when it would empty the hand. That would change what the ability allows: a player may want the card in the trash, or may expect a draw from the discard. The ability says they may discard a card to play a card, so the choice stays with them and the card only explains the result.

DiscardToPlayResponse is reached through its name as a string, so its name and parameters must not move; I only touch its body. The header comment describes the flow of the power and of that response, so it gains a sentence on the messages. Nothing that a caller passes in changes.

Tests should pin down the power with no eligible target, expecting the message and no selection, and with one target, expecting the selection and no message. For the response they should cover a hero with zero cards, with one card, with several, and with one card plus something that draws on a discard. An incapacitated hero at the start of a turn should produce no message. The two tests most likely to catch a later mistake are the draw on discard, which fixes when the hand is read, and the incapacitated hero, which guards against noise.

@@ -4,7 +4,9 @@
  * If a card was picked, it attaches a BountyTargetStatusEffect whose expiry is tied to that
  * target, to this card, and to a later power use. The third incapacitated ability adds a
  * phase-change status effect that calls DiscardToPlayResponse by name at a hero's start phase, so
- * that method's name and signature must match the string given to the effect. Every engine call
+ * that method's name and signature must match the string given to the effect. When the power has
+ * no target to mark, or a hero has no card to discard or no card left to play, a message tells the
+ * players why nothing happens, and the selection that could not succeed is skipped. Every engine call
  * uses the same branch: under Unity the coroutine is started, otherwise it is exhausted at once
  * and a null is yielded.
  */
@@ -33,9 +35,25 @@
             // Collects the decision so the chosen card can be read after the selection coroutine
             // has finished.
             List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
+            // Checked before the selection, so that an empty table is not confused with a player
+            // who did not choose a card.
+            if (!base.FindCardsWhere((Card c) => IsBountyCandidate(c)).Any())
+            {
+                IEnumerator messageCoroutine = ShowNothingHappensMessage("There are no non-hero targets in play, so no bounty can be placed.");
+                if (UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(messageCoroutine);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(messageCoroutine);
+                    yield return null;
+                }
+                yield break;
+            }
             // Only non-hero targets that are in play can be picked, and the selection type tells
             // the UI that no damage is dealt.
-            IEnumerator coroutine = base.SelectCard(base.DecisionMaker, SelectionType.SelectTargetNoDamage, new LinqCardCriteria((Card c) => c.IsInPlay && c.IsTarget && !c.IsHero, "non-hero target", false, false, null, null), storedResults, false, null);
+            IEnumerator coroutine = base.SelectCard(base.DecisionMaker, SelectionType.SelectTargetNoDamage, new LinqCardCriteria((Card c) => IsBountyCandidate(c), "non-hero target", false, false, null, null), storedResults, false, null);
             if (UseUnityCoroutines)
             {
                 yield return this.GameController.StartCoroutine(coroutine);
@@ -81,6 +99,13 @@
             yield break;
         }
 
+        // Decides which cards the power can mark. The check for an empty table and the selection
+        // both use it, so they always agree.
+        private bool IsBountyCandidate(Card c)
+        {
+            return c.IsInPlay && c.IsTarget && !c.IsHero;
+        }
+
         /// <summary>
         /// The OnPhaseChangeStatusEffect built in incapacitated ability 2 invokes this method
         /// through the string "DiscardToPlayResponse", so renaming it or changing its parameters
@@ -95,6 +120,22 @@
             {
                 List<DiscardCardAction> storedResults = new List<DiscardCardAction>();
                 HeroTurnTakerController hero = base.FindHeroTurnTakerController(p.ToPhase.TurnTaker.ToHero());
+                // An active hero with an empty hand is told why there is no discard. Incapacitated
+                // heroes get no message, as it would only repeat every round.
+                if (!hero.HeroTurnTaker.Hand.Cards.Any() && !hero.HeroTurnTaker.IsIncapacitatedOrOutOfGame)
+                {
+                    IEnumerator messageCoroutine = ShowNothingHappensMessage(hero.HeroTurnTaker.Name + " has no cards in hand to discard, so no card can be played.");
+                    if (UseUnityCoroutines)
+                    {
+                        yield return this.GameController.StartCoroutine(messageCoroutine);
+                    }
+                    else
+                    {
+                        base.GameController.ExhaustCoroutine(messageCoroutine);
+                        yield return null;
+                    }
+                    yield break;
+                }
                 // The discard is offered to the hero whose turn is starting, not to this card's
                 // owner, and the result is stored so the play step can depend on it.
                 IEnumerator coroutine = base.SelectAndDiscardCard(hero, true, null, storedResults, SelectionType.DiscardCard, null, null);
@@ -111,8 +152,17 @@
                 // discarded, the play step is skipped.
                 if (base.DidDiscardCards(storedResults, default(int?)))
                 {
-                    // The play is limited to cards in that same hero's hand.
-                    coroutine = base.SelectAndPlayCard(hero, (Card c) => c.Location == hero.HeroTurnTaker.Hand, false, false, null);
+                    // The hand is read only now, because a reaction to the discard may have
+                    // changed it.
+                    if (hero.HeroTurnTaker.Hand.Cards.Any())
+                    {
+                        // The play is limited to cards in that same hero's hand.
+                        coroutine = base.SelectAndPlayCard(hero, (Card c) => c.Location == hero.HeroTurnTaker.Hand, false, false, null);
+                    }
+                    else
+                    {
+                        coroutine = ShowNothingHappensMessage(hero.HeroTurnTaker.Name + " has no cards left in hand to play.");
+                    }
                     if (UseUnityCoroutines)
                     {
                         yield return this.GameController.StartCoroutine(coroutine);
@@ -125,6 +175,14 @@
                 }
             }
             yield return null;
+        }
+
+        // Builds the message that explains why a step of this card has no result. The caller runs
+        // the returned coroutine in the same way as any other engine call.
+        private IEnumerator ShowNothingHappensMessage(string message)
+        {
+            // This card is shown as the source, so players can see which effect the text is about.
+            return base.GameController.SendMessageAction(message, Priority.Medium, base.GetCardSource(), null, true);
         }
 
         public override IEnumerator UseIncapacitatedAbility(int index)
